Cleaning up a job context and resetting it afterwards is fragile when a field cannot be written. If cleanup fails partway, the job detail's types that were already cleared are lost. Reset stops at the first bad field and wipes any type field it has no saved value for. A failed cleanup should leave the job detail's types as they were. Reset should leave fields without a saved value alone and restore everything it can before failing. Write failures and failed resets should surface as an InvalidOperationException that names the fields and keeps the cause. Successful runs must behave as today.

CleanUp does two things by reflection: it nulls the context's fields declared as IJob, then walks the job detail's private fields of type Type, saving each value in a dictionary and nulling the field. The dictionary only reaches the caller through the return value. Reset takes that data and writes the values back. The pair is sound while every write succeeds, and has no plan for the case where one does not.

The first gap is in the type loop. Each pass stores the value and then calls SetValue with null. If SetValue throws on the second field, the first is already null and its original sits in a local dictionary that goes away with the exception. The caller has nothing to restore from, so the job detail is left without a type it had before the call.

The second gap makes the first one worse. Reset looks up each field with SingleOrDefault and takes Value from the result. When there is no match, that result is a default pair whose Value is null, and the null is written to the field. So a call with an empty array does not mean "nothing to restore"; it clears every Type field. Both job classes that use this helper pass the CleanUp result through ToArray into Reset. If they do that in a finally block with an empty starting value, which is probable but still has to be checked, a failed cleanup would be followed by exactly this wipe.

Take a job detail with two such fields, the first holding typeof(string) and the second refusing writes. Under the present lines, CleanUp nulls the first, throws on the second, and the first stays null. Under the new lines, the failure on the second field triggers a restore from what has been collected, the first field is typeof(string) again, and the exception goes on to the caller. A following Reset with an empty array now leaves that typeof(string) in place, where today it would write null.

For the rollback I want the dictionary to hold only fields that really were cleared. At present the entry is added before the write, so the field that just failed would be in there too, and restoring it would probably fail a second time and hide the first error. Reading the value into a local, clearing the field and only then recording it avoids that. It also gives an entry a precise meaning: this field was cleared and needs its value back. Rolling back can then simply be a call to Reset with the data so far, with no second restore loop to maintain.

That reuse depends on Reset leaving fields without an entry alone. I considered throwing for a missing entry instead, since it might point to mismatched data. But after a failed and rolled-back cleanup, a missing entry is the correct state, and throwing there would bury the error that matters. An entry whose saved value is null is a different case and still writes null, so I test for the presence of an entry and not for the value. The summary on Reset says that a missing entry sets null, so that sentence has to change as well.

Reset also gives up at the first field that fails, which leaves later fields null even though their saved values are at hand. I let it try every field, remember the failures per field, and throw once at the end. The duplicate-entry case throws InvalidOperationException from SingleOrDefault today; I keep that outer type, so code catching it still works, and put the individual errors in an AggregateException underneath. The only difference in that case is that the message names the field and the remaining fields are restored first.

The raw reflection exceptions are a poor guide to which private field is at fault, and that is the first thing someone needs to know when the Quartz classes change shape. A small private setter that wraps any failure with the field name and the target's type, keeping the cause as the inner exception, serves the IJob loop, the type loop and Reset alike. Callers that catch a reflection exception from a write directly would notice the new type. An exception from reading a field keeps its own type, but still triggers the rollback.

Some things I leave as they are. An IJob field nulled on the context is not put back when the type loop fails, because Reset has never restored those and the saved data has no place for them. Passing null data to Reset still ends in an ArgumentNullException from LINQ when there is a Type field to look up, since I only collect InvalidOperationException.

Tests should pin down the normal round trip, with types null after CleanUp and back after Reset. Beyond that, Reset with an empty array must keep existing values, an entry with a null value must write null, and a duplicated entry must give an InvalidOperationException naming that field while another field is still restored. The mid-cleanup failure is harder to provoke, because it needs a field that refuses a write; if no fake job detail can offer one, the rollback is at least partly covered by the empty and partial array cases.

@@ -16,6 +16,8 @@
 /// </summary>
 /// <param name="context">The context to clean up.</param>
 /// <returns>All cleaned up value represented as: Key = Property, Value = Value before clean up.</returns>
+/// <exception cref="InvalidOperationException">A field could not be cleared. The types of the
+/// job detail that were cleared before the failure are restored.</exception>
         internal static IEnumerable<KeyValuePair<FieldInfo, object>> CleanUp(this IJobExecutionContext context)
         {
             if (context == null)
@@ -41,7 +43,7 @@
             // are left in place.
             foreach (var field in jobs)
             {
-                field.SetValue(context, null);
+                SetField(field, context, null);
             }
 
             // get all types and store the value
@@ -49,12 +51,20 @@
             var data = new Dictionary<FieldInfo, object>();
             foreach (var field in types)
             {
-                // Each original value is captured before the field is cleared, so Reset can put it
-                // back.
-                data.Add(field, field.GetValue(context.JobDetail));
-
-                // cleanup type value
-                field.SetValue(context.JobDetail, null);
+                try
+                {
+                    // Each original value is captured before the field is cleared, but recorded
+                    // only afterwards, so data holds exactly the fields that need restoring.
+                    var original = field.GetValue(context.JobDetail);
+                    SetField(field, context.JobDetail, null);
+                    data.Add(field, original);
+                }
+                catch (Exception)
+                {
+                    // The caller never receives data in this case, so restore it here.
+                    context.Reset(data.ToArray());
+                    throw;
+                }
             }
 
             // The order of the returned pairs follows reflection order and is not guaranteed.
@@ -63,7 +73,8 @@
 
         /// <summary>
         /// Call with the array returned by CleanUp for the same job detail; fields are matched by
-        /// FieldInfo, and a field without an entry is set to null.
+        /// FieldInfo, and a field without an entry keeps its current value. All fields are tried
+        /// before an InvalidOperationException reports the ones that could not be restored.
         /// </summary>
         internal static void Reset(this IJobExecutionContext context, KeyValuePair<FieldInfo, object>[] data)
         {
@@ -83,11 +94,42 @@
 
             // get all types and setvalue to jobdetail
             var types = contextJobDetailType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(t => t.FieldType == typeof(Type));
+            var failures = new Dictionary<FieldInfo, Exception>();
             foreach (var field in types)
             {
-                // SingleOrDefault throws if the same field appears twice in data.
-                var value = data.SingleOrDefault(x => x.Key == field).Value;
-                field.SetValue(context.JobDetail, value);
+                try
+                {
+                    if (data.Any(x => x.Key == field))
+                    {
+                        // SingleOrDefault throws if the same field appears twice in data.
+                        var value = data.SingleOrDefault(x => x.Key == field).Value;
+                        SetField(field, context.JobDetail, value);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // One bad field must not keep the others from being restored.
+                    failures.Add(field, ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var names = string.Join(", ", failures.Keys.Select(f => f.Name).ToArray());
+                throw new InvalidOperationException("Could not restore job detail fields: " + names + ".", new AggregateException(failures.Values));
+            }
+        }
+
+        /// <summary>Sets the field and names it in the exception if that fails.</summary>
+        private static void SetField(FieldInfo field, object target, object value)
+        {
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not set field '" + field.Name + "' of " + target.GetType().FullName + ".", ex);
             }
         }
     }
